Looking up a payment group by name finds nothing once the group is no longer active, so callers cannot resolve a retired group that older records may still mention. Let callers opt in to finding such groups, with active ones still preferred and existing lookups unchanged.

GetPaymentGroupByNameAsync matches on the upper-cased name and, in the same predicate, requires Status to upper-case to "ACTIVE". A group that exists under the requested name but has any other status therefore gives a null Result, exactly as a name that was never there does. For taking a new payment that is right. For a caller that only wants to resolve a name from an older record it is a dead end, because the method has no way to ask for anything else.

I want the choice to sit with the caller, so I add a trailing boolean, includeInactive, that defaults to false. Putting it after the token keeps the present argument order intact, and a call that leaves it out runs the same query as now. The shorter route would be to relax the predicate to accept either status when the flag is set, but FirstOrDefault would then return whichever matching row comes first, and a retired group could hide a live one of the same name. So I keep the active query as it is and run a second, name-only query only when the first finds nothing and the flag is set. That costs an extra read only in that case.

Take a single row named "Cash" with Status "Inactive" and a request for "cash". Today the result is null, and it stays null by default; with the flag set, the row comes back. Now take two rows named "Voucher", an inactive one first and an active one after it. The active row is returned with or without the flag, because the first query already finds it.

The comment that opens the file states the active-only rule without exception, so it has to mention this case, and the method summary should spell out the precedence. Tests should pin the default null for an inactive group, the opt-in match, the preference for the active duplicate, and null for an unknown name even with the flag set. The method is virtual, so any override or mock setup elsewhere would need the extra parameter; that still has to be checked. The payment helper's calls go to the two list methods, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
  * Reads payment groups and account payment groups from the sync engine's SQLite tables. It keeps
- * only rows whose Status upper-cases to "ACTIVE", so "active" and "Active" both count. Each method
+ * only rows whose Status upper-cases to "ACTIVE", so "active" and "Active" both count. The one
+ * exception is a lookup by name whose caller asks for inactive groups as well. Each method
  * creates its own OperationResult, so no state carries from one call to the next. A failure is not
  * thrown: it becomes an internal exception with code CouldNotGetRecord, is logged with the method
  * that raised it, and is returned on the result.
@@ -22,10 +23,11 @@
     {
         /// <summary>
         /// Returns a single group rather than a list. Result is null when no active group has the
-        /// name.
+        /// name. With includeInactive set, a group of any other status is returned instead, but
+        /// only when no active group has the name.
         /// </summary>
         public virtual async Task<OperationResult<PaymentGroup>> GetPaymentGroupByNameAsync(string name, SyncEngine.Helpers.SyncEngine syncEngine,
-            CancellationToken token)
+            CancellationToken token, bool includeInactive = false)
         {
             OperationResult<PaymentGroup> operationResult = new OperationResult<PaymentGroup>();
 
@@ -36,6 +38,14 @@
                 // the first such row is returned.
                 operationResult.Result = syncEngine.SQLiteConnection.Table<PaymentGroup>()
                     ?.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper() && p.Status.ToUpper() == "ACTIVE");
+
+                // A second query, rather than a looser first one, keeps an inactive row from
+                // hiding an active row with the same name.
+                if (includeInactive && operationResult.Result == null)
+                {
+                    operationResult.Result = syncEngine.SQLiteConnection.Table<PaymentGroup>()
+                        ?.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+                }
 
                 return operationResult;
             }
